When the queue selection page gets its own window, that window is always 565x830 and appears wherever the system happens to put it. On a small display, or one where the taskbar takes up space, the lower part can fall off the screen, and the user cannot resize the window to recover it.

The window should open centred in the usable area of the display it appears on. It should stay 565x830 where that fits and be no larger than the usable area where it does not. The fixed-size, locked-down behaviour should stay.

ConfigureHostWindow makes a single sizing call: AppWindow.Resize with a SizeInt32 of 565 by 830. That call sets a size and says nothing about position, so the top-left corner stays wherever the system placed the window when it was created. Nothing around the call looks at the display either, so the requested height is the same on a large desktop monitor and on a small laptop panel.

This matters more here than for an ordinary window, because the summary on the method says the window has no minimize, maximize or resize. If the bottom edge lands below the screen, the user can only drag the whole window by AppTitleBar and hope the missing part comes into view. On a display shorter than 830 pixels, no position shows all of it at once. The cause is simply that a fixed size is applied without asking how much room there is.

The windowing library the page already uses can answer that. DisplayArea.GetFromWindowId takes the window's id and returns the display it is on, and its WorkArea is the rectangle left after the taskbar and similar bars. I take the smaller of the preferred and available size in each dimension, centre the result in the work area, and hand position and size to MoveAndResize together. A single call also avoids the window being resized first and then visibly jumping to its new place.

The display has to be the one the window is actually on, not the primary one, otherwise a window opened on a second monitor would leap across to the first. I use the Nearest fallback so that a window created partly or wholly outside every display still resolves to a real one. The work area is in virtual screen coordinates, so its X and Y must be added to the centring offset; leaving them out would look right where the work area starts at 0,0 and be wrong everywhere else.

Take a work area of 1920 by 1040 starting at 0,0. Today the window becomes 565 by 830 at whatever position it already had. With the new calculation it is still 565 by 830, and its corner goes to 677,105, the half pixel in the horizontal offset being dropped by integer division. If the same work area belongs to a monitor on the left whose X is -1920, the corner is at -1243,105, which is centred on that monitor.

Now take a work area of 1366 by 728. Today the window is asked to be 830 high, which is 102 pixels more than there is, so some of it is hidden whatever its position. The new bounds are 565 by 728 at 400,0: full width, the whole usable height, and nothing beneath the taskbar. The fit is decided separately for width and height, so a short display does not narrow the window as well.

I considered letting the window be resized on small displays instead. That would give up the locked-down behaviour the summary describes and would still open it partly hidden, so the user would have to repair it each time. Scaling the 565 by 830 by the display's scale factor is another possible improvement, but it would change the size on displays where the window fits today, and that is not wanted here. The values therefore stay in the same pixel units Resize takes now, which are also the units of the work area.

The two numbers become named constants, since they are now a preferred size and no longer an unconditional one, and the bounds calculation gets its own static method so that ConfigureHostWindow still reads as a list of window settings. Math needs System, and RectInt32 is easier to read with Windows.Graphics imported. The comment at the top and the method summary both describe the sizing, so both have to mention the centring and the limit. The page's constructor is untouched, which matters because the generated XAML type information creates the page without arguments.

One thing still has to be checked by hand: whether the page layout gives up height gracefully, probably through its queue list, when the window is shorter than 830. If it does not, the lower controls would be clipped inside the window and the layout would need to scroll. Tests should pin down a roomy work area, one that is too short, one that is too narrow, and one with a negative origin, checking each time that the bounds lie inside the work area and that the full size is kept when it fits.

@@ -1,18 +1,32 @@
 /*
  * Hosts a queue-selection page in its own window. Navigation passes a view model, optionally
- * paired with the host Window, which is then titled from the view model, sized and locked down.
+ * paired with the host Window, which is then titled from the view model, sized to fit its display,
+ * centred there and locked down.
  * The Window is kept so the custom close button can close it.
  */
+using System;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.Graphics;
 using IXVEVO.PSA.V4.DCALib.ViewModel.Interface;
 
 namespace IXVEVO.PSA.V4.DCALib.View;
 
 public sealed partial class QueueSelection : Page
 {
+    /// <summary>
+    /// Preferred width of the host window, in the pixel units used by AppWindow. A narrower work
+    /// area reduces it.
+    /// </summary>
+    private const int PreferredWindowWidth = 565;
+
+    /// <summary>
+    /// Preferred height of the host window, in the pixel units used by AppWindow. A shorter work
+    /// area reduces it.
+    /// </summary>
+    private const int PreferredWindowHeight = 830;
 
     /// <summary>
     /// Set only for the tuple form of the navigation parameter; with a view model alone it stays
@@ -48,12 +62,13 @@
     }
 
     /// <summary>
-    /// Fixes the window at 565x830 with no minimize, maximize or resize, and removes the system
-    /// title bar while keeping the border, so AppTitleBar becomes the drag region.
+    /// Centres the window on its display at 565x830, or smaller where the work area is smaller,
+    /// with no minimize, maximize or resize, and removes the system title bar while keeping the
+    /// border, so AppTitleBar becomes the drag region.
     /// </summary>
     private void ConfigureHostWindow(Window hostWindow)
     {
-        hostWindow.AppWindow.Resize(new Windows.Graphics.SizeInt32(565, 830));
+        hostWindow.AppWindow.MoveAndResize(GetCentredBounds(hostWindow.AppWindow));
 
         hostWindow.ExtendsContentIntoTitleBar = true;
         hostWindow.SetTitleBar(AppTitleBar);
@@ -65,6 +80,27 @@
             presenter.IsResizable = false;
             presenter.SetBorderAndTitleBar(hasBorder: true, hasTitleBar: false);
         }
+    }
+
+    /// <summary>
+    /// Returns the preferred window size, limited to the work area of the display the window is
+    /// on, and centred in that work area.
+    /// </summary>
+    private static RectInt32 GetCentredBounds(AppWindow appWindow)
+    {
+        // The user cannot resize the window, so it must not open larger than the usable area
+        RectInt32 workArea = DisplayArea
+            .GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest)
+            .WorkArea;
+
+        int width = Math.Min(PreferredWindowWidth, workArea.Width);
+        int height = Math.Min(PreferredWindowHeight, workArea.Height);
+
+        // The work area origin is not 0,0 on secondary displays or beside a docked taskbar
+        int x = workArea.X + ((workArea.Width - width) / 2);
+        int y = workArea.Y + ((workArea.Height - height) / 2);
+
+        return new RectInt32(x, y, width, height);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
